The help for RPMSineWave is hard to use. The parameter texts never say which inputs are required, contain slips such as "4rd", and do not say which order of the rotation each amplitude scales. The function description leaves out the 67 Hz resonance frequency. Names, texts, defaults and the required count are also kept separately and can drift apart. Please reword the description and parameter texts so that each parameter shows its meaning, whether it is required, and its default, all from one definition. Parameter names, their order and the minimum count of two must stay as they are.

Everything a user learns about this formula function comes from the strings this class hands out. Today those strings are spread over separate members: ParameterDescriptions holds eight texts, ParameterNames holds eight short names, and MinimumParameterCount returns a literal 2. The only thing tying them together is position. Nothing in the code says that the seventh text belongs to A4 except that both sit at index 6, and nothing ties the 2 to the fact that the first two texts carry no default.

The texts themselves are uneven. "Sampling Frequency" and "Number of Samples" do not say that they must be given, and the six amplitudes only hint at being optional by having "default" and a number run into the wording. Index 6 reads "Amplitude 4rd Harmonic default 0.06". The useful fact, that A0 scales order 1 of the rotation and so on up to A4 for order 5, exists only in a source comment, so a formula author never sees it. Someone counting "1st Harmonic" as order 1 would set the wrong amplitude.

The Description has a similar gap. It speaks of 4 harmonics and warns that the 8th parameter is the resonance amplitude, with "defaul" misspelled, but never says where the resonance sits. The comment at the top of the file puts it at 67 Hz. That matters to a user, because the resonance is not one of the rotation orders and Ar alone does not reveal its frequency. I want the description to state the five orders, the 67 Hz term, and the practical effect of positional parameters: to pass Ar, one has to pass A0 to A4 first.

I could simply correct the strings where they stand. That would fix the spelling but leave the parallel arrays, and saying "required" or "optional" in each text would add another copy of what MinimumParameterCount already says. So I prefer one private table with an entry per parameter, holding its name, its text and its default, where a missing default means the parameter is required. The names, the finished texts and the minimum count can then all be read from it, and a later change to a default touches one row here.

I keep each default as text rather than as a number. The class only displays it, and formatting a double would bring in the culture question of whether 0.6 appears with a comma. The true defaults are set in InputDataOK according to the existing comments, so the table remains a copy of those values and its comment has to say so. Getting rid of that last copy would mean reaching into another class, which goes beyond improving this help.

Concretely, ParameterDescriptions at index 6 gives "Amplitude 4rd Harmonic default 0.06" now and will give "Amplitude of order 5, 4th harmonic (optional, default 0.06)". Index 0 gives "Sampling Frequency" now and will give "Sampling frequency (required)". ParameterNames returns Fs, Samples, A0, A1, A2, A3, A4, Ar in both cases, and MinimumParameterCount is 2 before and after, since exactly Fs and Samples have no default in the table.

One property of the present code deserves keeping: both array getters build a new array on each call, so a caller that alters its copy cannot affect the next one. Projecting the table with Select and ToArray preserves that, while handing out a stored array would not. It needs System.Linq, which is part of the standard library. The entries themselves stay private and have readonly fields, so nothing outside the class can change the shared table.

The order of rows now carries meaning twice. It is the call order, and since parameters are read by position, the required ones have to come before the optional ones; otherwise a count of entries without a default would no longer describe a valid shortest call. The comment on the table should state this. The visible wording does change, which is the purpose, but any code elsewhere that compares these texts literally would notice. I think that is unlikely, as they read like display text, but it is worth a search before merging.

A test should pin down the eight names in their exact order, a minimum count of 2, and equal lengths for names and descriptions. It should also check that the first two descriptions say required and the other six give the defaults 1, 0.6, 0.42, 0.1, 0.06 and 0.2. A further check could overwrite an element of a returned array and confirm that the next read is unaffected. Whether the defaults agree with InputDataOK still has to be confirmed against that method, ideally by comparing a two-parameter call with one that passes all eight values.

@@ -3,12 +3,41 @@
  * integrated RPM curve, plus a 67 Hz resonance term; CreateFunction returns a
  * BaseSineWaveFunctions in RPM_SineWave mode.
  */
+using System.Linq;
 using Perception.FormulaDatabase.Functions;
 
 namespace Perception.Function.Generation.RPM
 {
     public sealed class RPMSineWave_Info : IFunctionInfo
     {
+        // One entry per formula parameter, in call order, required ones first. A null default
+        // marks a required parameter; the other defaults must match those set in InputDataOK.
+        private static readonly ParameterEntry[] Parameters =
+        {
+            new ParameterEntry("Fs", "Sampling frequency", null),
+            new ParameterEntry("Samples", "Number of samples", null),
+            new ParameterEntry("A0", "Amplitude of order 1, fundamental", "1"),
+            new ParameterEntry("A1", "Amplitude of order 2, 1st harmonic", "0.6"),
+            new ParameterEntry("A2", "Amplitude of order 3, 2nd harmonic", "0.42"),
+            new ParameterEntry("A3", "Amplitude of order 4, 3rd harmonic", "0.1"),
+            new ParameterEntry("A4", "Amplitude of order 5, 4th harmonic", "0.06"),
+            new ParameterEntry("Ar", "Amplitude of the 67 Hz resonance", "0.2")
+        };
+
+        private sealed class ParameterEntry
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly string Default;
+
+            public ParameterEntry(string name, string text, string defaultText)
+            {
+                Name = name;
+                Text = text;
+                Default = defaultText;
+            }
+        }
+
         public string Name
         {
             get
@@ -23,8 +52,10 @@
             {
                 // For this type InputDataOK stores the 8th parameter in the resonance amplitude
                 // field, not in F, and F keeps its default of 50, which this formula ignores.
-                return "Returns a new waveform with sine wave with 4 harmonics and a " + 
-                       "varying frequency using the RPM function. Attention, the 8th parameter is the Amp of the resonance defaul 0.2 ";
+                return "Returns a new waveform with the sum of five sine waves, at orders 1 to 5 of the " +
+                       "rotation given by the RPM function, and a resonance at 67 Hz. The amplitudes A0 to A4 " +
+                       "and Ar are optional. Attention, parameters are read by position: to set Ar, " +
+                       "the 8th parameter, A0 to A4 must be given too.";
             }
         }
 
@@ -40,16 +71,11 @@
         {
             get
             {
-                // A0 scales order 1 of the rotation, A1 order 2 and so on up to A4 for order 5;
-                // the defaults listed here match those set in InputDataOK.
-                return new[] { "Sampling Frequency",      // sampling
-                               "Number of Samples",      // length
-                               "Amplitude fundamental default 1",        // amp of fundamentel
-                               "Amplitude 1st Harmonic default 0.6",
-                               "Amplitude 2nd Harmonic default 0.42",
-                               "Amplitude 3rd Harmonic default 0.1",
-                               "Amplitude 4rd Harmonic default 0.06",
-                               "Amplitude Resonance default 0.2"}; 
+                return Parameters
+                    .Select(p => p.Default == null
+                        ? p.Text + " (required)"
+                        : p.Text + " (optional, default " + p.Default + ")")
+                    .ToArray();
             }
         }
 
@@ -59,7 +85,7 @@
             {
                 // Parameters 3 to 8 are optional; when one is absent, InputDataOK uses its
                 // default.
-                return 2; //  allowed are 2..8 params
+                return Parameters.Count(p => p.Default == null); //  allowed are 2..8 params
             }
         }
 
@@ -72,7 +98,7 @@
         {
             get
             {
-                return new[] { "Fs", "Samples", "A0", "A1", "A2", "A3", "A4", "Ar" };
+                return Parameters.Select(p => p.Name).ToArray();
             }
         }
 
